Someone who maintains the favorite categories of another user has to pick that user again every time this page is opened, even when several categories of the same person are handled one after another. The page should come up with the user who was last confirmed in the current session already selected, with ID and name both filled in. Choosing somebody else must remain possible.

On a first load the page only computes `RangesCode`; nothing in that branch touches the user selection. When the link is clicked, the handler reads the chosen ID from `hdUserID`, trims it into `strScheUserID` and uses it for the script it writes, and then the choice is gone. View state carries values through postbacks of the same page instance, as the comment by `RangesCode` says, but a fresh visit starts with nothing. So a maintainer working through several categories of one person repeats the same selection each time.

The choice has to outlive one page instance, which rules out view state. A cookie would survive longer than I want, and a query string parameter would need every page that links here to supply it. Session state fits the scope: it lasts as long as the working session and needs no cooperation from other pages. I store the ID and the name together as one array under a single key, so the two can never come from different choices.

The name needs some care. `txtUserName` is probably filled by client script from a picker, and if it is marked read-only on the server, ASP.NET does not load its posted value into `Text`. Reading `Request.Form` with the control's `UniqueID` gives the submitted name in either case. If the name is missing, or the ID is empty after trimming, I drop the remembered entry. A hidden ID without a visible name would leave the user unsure whom they are about to maintain, so starting blank is better.

Take a confirmed ID of "17" with the name "Payroll clerk". Under the present lines, the next first load sets neither field, so both come up as the markup defines them, probably empty. With the new lines the session holds "17" and "Payroll clerk", and the next first load puts them into `hdUserID` and `txtUserName`; the link can be clicked straight away. If the hidden field holds a single blank instead, `strScheUserID` becomes an empty string and nothing is kept for the next visit. Picking another user and confirming replaces the entry. Restoring happens only when `IsPostBack` is false, so a selection just made is never overwritten by the older one.

A test should confirm a user, open the page anew and check both fields, then confirm a second user and check that the second one appears. It should also cover a postback with a different selection, and a confirmation without a name, after which the fields must not be prefilled. The feature relies on session state being enabled for this page, which is probably so in an application of this kind but still has to be checked, as does whether signing out ends the session so that one person's last choice does not greet the next.

@@ -34,6 +34,8 @@
             if (!IsPostBack)
             {
                              
+                RestoreLastUser();
+
                 // Computed only on first load; view state carries it through later postbacks.
                 RangesCode = WebUtils.GetPermissionCodeString(new Guid("6569CA45-130C-4909-B8AB-5E26FF7C53A2"));               
             }
@@ -79,6 +81,36 @@
             btnCancel.Text = HRResource.GetResource("取消", "009020033877");
         }
 
+        /// <summary>
+        /// Session key of the user confirmed last; the entry holds the ID followed by the name.
+        /// </summary>
+        private const string LastUserKey = "MOtherSchemeType.LastUser";
+
+        /// <summary>
+        /// Preselects the user confirmed last in this session, if there is one.
+        /// </summary>
+        private void RestoreLastUser()
+        {
+            string[] lastUser = Session[LastUserKey] as string[];
+            if (lastUser != null)
+            {
+                hdUserID.Value = lastUser[0];
+                txtUserName.Text = lastUser[1];
+            }
+        }
+
+        private void RememberLastUser(string strUserID)
+        {
+            // Read from the form, because a read-only text box does not load its posted value.
+            string strUserName = Request.Form[txtUserName.UniqueID];
+            if (strUserID == string.Empty || string.IsNullOrEmpty(strUserName))
+            {
+                Session.Remove(LastUserKey);
+                return;
+            }
+            Session[LastUserKey] = new string[] { strUserID, strUserName };
+        }
+
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             string strPaClsTypeID;
@@ -100,6 +132,7 @@
             }
             
             string strScheUserID = hdUserID.Value.ToString().Trim();
+            RememberLastUser(strScheUserID);
 
             // Each value is URL-escaped first and then JavaScript-string encoded, so it fits the
             // query string inside the single-quoted script literal.
